The mapper matches structure-array rows to entity properties without regard to case. Its name-based access does not work the same way. `GetFieldValue(entity, "BANKCODE")` fails even though row "BANKCODE" built the mapping. The failure is a bare KeyNotFoundException that does not say which entity or field was involved.

Writing is also limited: the only option is to supply the whole value array. There is no way to set one field by index or by name.

A structure array that lists the same property twice fails with a generic ArgumentException that gives no hint of the cause.

Name lookup should ignore case, failures should name the entity and field, and single fields should be writable by index or name.

The constructor matches each structure row to a property by lowercasing both the row text and the property names. So "BANKCODE" finds `bankcode`. It then builds `_mappedPropDict` from `mappedPropList.ToDictionary(p => p.PropName, p => p)`. That dictionary uses the default comparer and the declared property case. The result is two different rules for names inside one class. A caller who takes a name straight from the structure array can build the mapper with it, but cannot read the field back with it.

Two more gaps follow from the same dictionary. When a name is missing, the indexer throws a KeyNotFoundException whose message names neither the entity nor the field. When two rows resolve to the same property, the rows may differ only in case, such as "BANKCODE" and "BankCode". Both resolve through the lowercase `propDict` to the same PropertyInfo. `ToDictionary` then throws an ArgumentException about a duplicate key, and nothing ties it back to the structure array.

On the write side, `SetFieldValues` is all or nothing. It demands an array whose length equals `FieldCount`. Changing one column means reading every value with `GetFieldValues`, patching one slot, and writing all of them back. Every property is converted again through `Convert.ChangeType`, so this is wasteful, and it can fail on an unrelated null value-type field.

My plan is to replace the name-to-accessor dictionary with a name-to-index dictionary built with `StringComparer.OrdinalIgnoreCase`. I fill it in a loop over `_mappedPropArr`. The loop checks `ContainsKey` before each `Add` and throws an InvalidOperationException when a property is mapped twice. That matches the kind of exception the constructor already throws for a structure row with no matching property. The message names `{_entityTypeName}.{mappedName}`.

A new `GetFieldIndex(string)` becomes the single place that resolves names. It throws a KeyNotFoundException that names the entity and the field. `GetFieldValue(entity, string)` then delegates to the array through that index. I add two `SetFieldValue` overloads, one by index and one by name, and both call the existing `PropAccessor.SetValue`. Single-field writes therefore use exactly the same conversion as `SetFieldValues`, including the Nullable unwrapping.

I keep the exception types that existing callers could see where that makes sense. A missing name still gives KeyNotFoundException, and a null name still gives ArgumentNullException from the dictionary. An out-of-range index on the new index overload gives IndexOutOfRangeException from the array, which is the same as `GetFieldValue(entity, int)` today.

I considered keeping the accessor dictionary and only swapping its comparer. An index map is more useful, though. It gives callers a public way to turn a name into a position in `GetFieldValues` and `GetFieldNameList`, and it removes one of the two duplicate structures.

I also considered lowercasing the key the way the constructor does with `ToLower()`. I rejected that because it is culture-sensitive. OrdinalIgnoreCase does the job without allocating strings.

The duplicate check changes one visible thing. A structure array with a repeated property used to fail with ArgumentException and now fails with InvalidOperationException with a clear message. No valid structure array is affected. DbBaseEntity builds its cached `_propMapper` from `GetType()` and `GetDataStructureArray()`, and that call shape stays the same.

One subtle case deserves mention. `propDict` uses `ToLower()` while the new map uses ordinal case-insensitivity. For ordinary ASCII property names the two agree. Any ASCII-named property that the first dictionary accepted is therefore stored once here.

Two examples show the difference. Take a three-row structure for EntityBANK whose first row is "BANKCODE", and call `GetFieldValue(entity, "BANKCODE")`. Today that throws KeyNotFoundException. Afterwards it returns the value of `bankcode`, and `GetFieldIndex("BANKCODE")` returns 0.

Now take `SetFieldValue(entity, "bankcode", "001")`. Today the method does not exist, and the only option is a three-element `SetFieldValues` call. Afterwards it converts "001" to the property type and assigns only that property.

Tests should cover:
- mixed-case name lookup for both reads and writes;
- an unknown name whose message contains the entity name;
- a structure with a repeated row in different case, which must throw InvalidOperationException;
- a by-index write that leaves the other properties untouched.

I also update the header comment, which currently says the lookup is keyed by the declared property name.

@@ -2,7 +2,8 @@
  * Links the rows of a data structure array to an entity type's public properties by name. It then
  * reads and writes those properties as an ordered list of field values. The constructor does all
  * the reflection once. Every later call uses the cached PropAccessor list, whose order follows the
- * array rows, or a lookup keyed by the property's declared name.
+ * array rows, or a lookup by field name that ignores case, just as the rows are matched. Single
+ * fields can be read or written by row index or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         private readonly string _entityTypeName;
         private readonly PropAccessor[] _mappedPropArr;
-        private readonly Dictionary<string, PropAccessor> _mappedPropDict;
+        private readonly Dictionary<string, int> _mappedIndexDict;
         internal IEnumerable<PropAccessor> PropAccessors => _mappedPropArr;
 
         public DbEntityPropMapper(Type entityType, object[,] structArr)
@@ -38,10 +39,17 @@
                 mappedPropList.Add(new PropAccessor(propInfo));
             }
             _mappedPropArr = mappedPropList.ToArray();
-            // Keys here use the property's declared case, so GetFieldValue(entity, "BANKCODE")
-            // finds nothing, while "bankcode" works. A name that appears in two rows makes
-            // ToDictionary throw.
-            _mappedPropDict = mappedPropList.ToDictionary(p => p.PropName, p => p);
+            // Keys ignore case, so GetFieldValue(entity, "BANKCODE") and "bankcode" both find
+            // EntityBANK.bankcode, the same way the structure rows are matched above. A property
+            // that appears in two rows stops construction with InvalidOperationException.
+            _mappedIndexDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < _mappedPropArr.Length; i++)
+            {
+                var mappedName = _mappedPropArr[i].PropName;
+                if (_mappedIndexDict.ContainsKey(mappedName))
+                    throw new InvalidOperationException($"Data structure array maps entity property more than once: {_entityTypeName}.{mappedName}.");
+                _mappedIndexDict.Add(mappedName, i);
+            }
         }
 
         public int FieldCount => _mappedPropArr.Length;
@@ -49,7 +57,18 @@
         public string[] GetFieldNameList() => _mappedPropArr.Select(p => p.PropName).ToArray();
 
         public object GetFieldValue(object entity, int fieldIndex) => _mappedPropArr[fieldIndex].GetValue(entity);
-        public object GetFieldValue(object entity, string fieldName) => _mappedPropDict[fieldName].GetValue(entity);
+        public object GetFieldValue(object entity, string fieldName) => _mappedPropArr[GetFieldIndex(fieldName)].GetValue(entity);
+
+        /// <summary>
+        /// Returns the structure-row position of a field, matching the name without regard to case.
+        /// Throws KeyNotFoundException naming the entity when the field is not mapped.
+        /// </summary>
+        public int GetFieldIndex(string fieldName)
+        {
+            if (!_mappedIndexDict.TryGetValue(fieldName, out var fieldIndex))
+                throw new KeyNotFoundException($"Field not mapped for entity {_entityTypeName}: {fieldName}.");
+            return fieldIndex;
+        }
 
         public object[] GetFieldValues(object entity) => _mappedPropArr.Select(p => p.GetValue(entity)).ToArray();
 
@@ -63,6 +82,18 @@
             for (var i = 0; i < FieldCount; i++)
                 _mappedPropArr[i].SetValue(entity, values[i]);
         }
+
+        /// <summary>
+        /// Writes one field by structure-row position, leaving every other property untouched. The
+        /// value is converted exactly as in SetFieldValues.
+        /// </summary>
+        public void SetFieldValue(object entity, int fieldIndex, object value) => _mappedPropArr[fieldIndex].SetValue(entity, value);
+
+        /// <summary>
+        /// Writes one field by name, matched without regard to case, leaving every other property
+        /// untouched. The value is converted exactly as in SetFieldValues.
+        /// </summary>
+        public void SetFieldValue(object entity, string fieldName, object value) => _mappedPropArr[GetFieldIndex(fieldName)].SetValue(entity, value);
 
         internal class PropAccessor
         {
